Welding or unwelding a hierarchy tells the caller only how many nodes carried a mesh, and that number is the same whether or not anything happened to those meshes. A tool that welds a scene cannot say how many vertices it saved, or notice that the weld achieved nothing. Callers should be able to get, for both operations, the total vertex count before and after and the number of meshes whose vertex count differs, alongside the mesh count. Existing calls must keep compiling and keep their results, console messages and null-root errors.

The two entry points, WeldGameObject and UnweldGameObject, hand back a rebuilt GameObject and a single integer. That integer is incremented once per node whose Mesh is not null, right after the mesh is replaced, with no look at what the replacement did. The header comment says as much: the count covers nodes that carried a mesh, whether or not that mesh changed.

For welding, that leaves out the one fact people weld for. A mesh of 36 vertices that collapses to 24 and a mesh that stays at 36 both add one to p_meshCount. The caller could work out the difference by walking both hierarchies and summing vertex counts, but the walk in this class already holds both versions of every mesh at the moment it swaps them, so this is the natural place to measure.

I want a small value that travels through the recursion in place of the bare integer. SceneWeldReport holds MeshCount, ResizedMeshCount, VerticesBefore and VerticesAfter, and a single Record call per mesh updates all four together. Because one method does the bookkeeping, the weld walk and the unweld walk cannot drift apart in what they count.

How to expose it needs some care. The tempting form is an overload of WeldGameObject that differs only in the type of its out parameter. A call written with out int would still bind, but a call written with out var or a discard would become ambiguous and stop compiling. I cannot rule out such callers, so the reporting forms get their own names, WeldGameObjectWithReport and UnweldGameObjectWithReport, and the existing signatures stay as they are.

The existing methods then become thin: they call the reporting form, copy report.MeshCount into p_meshCount and return the same object. Their conversion, walk and rebuild are the very same code, so there is no second path to maintain. The test that unwelds a cube and welds the result back uses both with out int, and it still compiles and gets the same kind of count from each.

The null check moves along with the body into the reporting form, so a null root still raises the same ConversionException with the same text through either name. The console message also keeps its wording and now takes its number from p_report.MeshCount. I leave the new totals out of the message, since the point is to give callers a value and not to change console output that someone may match against.

One subtle difference concerns failure. Today p_meshCount is written through during the walk, so if the rebuild throws afterwards, a caller that had initialised its variable beforehand finds the walked count in it. With the wrapper, the variable is assigned only after success. An out value following an exception is not something a caller can sensibly rely on, so I accept that.

The order of measurement matters in the weld walk. VertexWelder.Weld returns a mesh, and it probably builds a new one, but nothing in this walk guarantees that it leaves its argument alone. If it compacted the input and returned it, reading the old count afterwards would give the new count twice and hide every saving. Taking the count before the call is correct in either case, so both walks do it that way.

The vertex count itself comes from the positions: the length of the float span divided by the arity. Twelve floats at arity 3 are four vertices. Indices would be the wrong source, because welding keeps the number of corners and changes only how many distinct vertices they refer to. A mesh without positions counts as zero vertices, and I treat an arity of zero the same way so that measuring never introduces a division error into a walk that does not divide today.

Take a quad with four stored vertices and the indices 0, 1, 2, 2, 1, 3. Unwelding gives each index its own vertex, so the result has six. Today the caller receives 1 and nothing else. With the report it receives MeshCount 1, ResizedMeshCount 1, VerticesBefore 4 and VerticesAfter 6. If a hierarchy also contains a mesh with no indices and three vertices, UnweldGeoMesh returns it as the same instance. Today the count is 2; the report says MeshCount 2, ResizedMeshCount 1, VerticesBefore 7 and VerticesAfter 9.

The name ResizedMeshCount is deliberate. Equal counts do not prove that a mesh is untouched: unwelding a mesh that has six vertices, two of them used by no index, and six indices also yields six vertices, though with different contents. Calling the field a count of changed meshes would claim more than the comparison establishes, while a count of meshes whose vertex number differs is exactly what it measures. Comparing contents would cost a full pass over every attribute for an answer few callers need.

Totals are per node, in keeping with how the mesh count already works. If two nodes held the same mesh instance, it would contribute twice to both sums, which matches the fact that each node is processed separately. I use long for the two vertex totals because they accumulate across a whole hierarchy, while a single mesh stays within int. The report starts from default at the beginning of each run, so nothing carries over between calls.

Some comments need to follow. The header speaks of both public entry points, which stops being true with four public methods, and its sentence about the out parameter should explain how the report extends it. The remark in UnweldGeoMesh about returning the same instance deserves a word on the totals, since that early return is precisely the case where a mesh counts as processed but not as resized.

A test should unweld a mesh with shared vertices and check that VerticesAfter equals the index count and ResizedMeshCount is 1, then weld the result and check that VerticesBefore equals the previous VerticesAfter. It should also cover a hierarchy whose meshes cannot be expanded, where both totals match and ResizedMeshCount is 0 while MeshCount is not. Finally, it should confirm that the plain calls return the same mesh count as the report, and that a null root throws through both forms. The exact number of vertices a weld leaves belongs to VertexWelder, so I would assert only that it does not exceed the number before.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a Unity hierarchy so that every mesh is either passed through VertexWelder.Weld or
- * expanded so that each index gets its own vertex. Both public entry points convert the root
+ * expanded so that each index gets its own vertex. Both operations convert the root
  * GameObject to a GeoNode tree plus a material map. They then walk that tree recursively,
  * replacing each node's mesh, and build a new GameObject from the modified tree using the same
- * material map. The count returned through the out parameter is the number of nodes that carried a
- * mesh, whether or not that mesh changed.
+ * material map. The mesh count is the number of nodes that carried a mesh, whether or not that mesh
+ * changed. The WithReport variants also return the vertex totals before and after the operation and
+ * the number of meshes whose vertex count differs.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,52 @@
 
 namespace EvteTix.Unity
 {
+    /// <summary>
+    /// What one weld or unweld run did to a hierarchy. All figures are per node, so a mesh used by
+    /// two nodes is counted twice.
+    /// </summary>
+    public struct SceneWeldReport
+    {
+        /// <summary>Nodes that carried a mesh, whether or not that mesh changed.</summary>
+        public int MeshCount { get; private set; }
+
+        /// <summary>
+        /// Meshes whose vertex count differs after the run. An equal count does not prove that the
+        /// vertex data is identical.
+        /// </summary>
+        public int ResizedMeshCount { get; private set; }
+
+        /// <summary>Sum of the vertex counts of all meshes before the run.</summary>
+        public long VerticesBefore { get; private set; }
+
+        /// <summary>Sum of the vertex counts of all meshes after the run.</summary>
+        public long VerticesAfter { get; private set; }
+
+        internal void Record(int p_verticesBefore, int p_verticesAfter)
+        {
+            MeshCount++;
+            if (p_verticesBefore != p_verticesAfter)
+                ResizedMeshCount++;
+
+            VerticesBefore += p_verticesBefore;
+            VerticesAfter += p_verticesAfter;
+        }
+    }
+
     public static class SceneWeldUtils
     {
         public static GameObject WeldGameObject(GameObject p_root, out int p_meshCount)
+        {
+            var welded = WeldGameObjectWithReport(p_root, out var report);
+            p_meshCount = report.MeshCount;
+            return welded;
+        }
+
+        /// <summary>
+        /// Same as WeldGameObject, but also tells how many vertices the weld removed. It has its own
+        /// name because an overload differing only in the out type would make "out var" ambiguous.
+        /// </summary>
+        public static GameObject WeldGameObjectWithReport(GameObject p_root, out SceneWeldReport p_report)
         {
             if (p_root == null)
             {
@@ -31,16 +75,26 @@
                 p_root,
                 out var materialMap);
 
-            // Reset before the walk because the recursive helper only ever increments it.
-            p_meshCount = 0;
-            ApplyWeld(geoNode, ref p_meshCount);
-
-            Debug.Log($"[EvteTix] Weld: processed {p_meshCount} meshes");
+            // Reset before the walk because the recursive helper only ever adds to it.
+            p_report = default;
+            ApplyWeld(geoNode, ref p_report);
+
+            Debug.Log($"[EvteTix] Weld: processed {p_report.MeshCount} meshes");
 
             return GeoNodeConverter.GeoNodeToGameObject(geoNode, materialMap);
         }
 
         public static GameObject UnweldGameObject(GameObject p_root, out int p_meshCount)
+        {
+            var unwelded = UnweldGameObjectWithReport(p_root, out var report);
+            p_meshCount = report.MeshCount;
+            return unwelded;
+        }
+
+        /// <summary>
+        /// Same as UnweldGameObject, but also tells how many vertices the expansion produced.
+        /// </summary>
+        public static GameObject UnweldGameObjectWithReport(GameObject p_root, out SceneWeldReport p_report)
         {
             if (p_root == null)
             {
@@ -53,10 +107,10 @@
                 p_root,
                 out var materialMap);
 
-            p_meshCount = 0;
-            ApplyUnweld(geoNode, ref p_meshCount);
-
-            Debug.Log($"[EvteTix] Unweld: processed {p_meshCount} meshes");
+            p_report = default;
+            ApplyUnweld(geoNode, ref p_report);
+
+            Debug.Log($"[EvteTix] Unweld: processed {p_report.MeshCount} meshes");
 
             return GeoNodeConverter.GeoNodeToGameObject(geoNode, materialMap);
         }
@@ -65,32 +119,36 @@
         /// Depth-first, with each parent handled before its children; the mesh is replaced in place
         /// on the node, and the recursion depth equals the hierarchy depth.
         /// </summary>
-        private static void ApplyWeld(GeoNode p_node, ref int p_count)
+        private static void ApplyWeld(GeoNode p_node, ref SceneWeldReport p_report)
         {
             if (p_node.Mesh != null)
             {
+                // Counted before the call so the figure holds even if the input mesh is reused.
+                int verticesBefore = CountVertices(p_node.Mesh);
                 p_node.Mesh = VertexWelder.Weld(p_node.Mesh);
-                p_count++;
+                p_report.Record(verticesBefore, CountVertices(p_node.Mesh));
             }
             foreach (var child in p_node.Children)
-                ApplyWeld(child, ref p_count);
-        }
-
-        private static void ApplyUnweld(GeoNode p_node, ref int p_count)
+                ApplyWeld(child, ref p_report);
+        }
+
+        private static void ApplyUnweld(GeoNode p_node, ref SceneWeldReport p_report)
         {
             if (p_node.Mesh != null)
             {
+                int verticesBefore = CountVertices(p_node.Mesh);
                 p_node.Mesh = UnweldGeoMesh(p_node.Mesh);
-                p_count++;
+                p_report.Record(verticesBefore, CountVertices(p_node.Mesh));
             }
             foreach (var child in p_node.Children)
-                ApplyUnweld(child, ref p_count);
+                ApplyUnweld(child, ref p_report);
         }
 
         private static GeoMesh UnweldGeoMesh(GeoMesh p_mesh)
         {
             // A mesh without positions or indices comes back as the same instance, yet the caller
-            // still counts it as processed.
+            // still counts it as processed. It adds equally to both vertex totals of the report and
+            // is not counted as resized.
             if (p_mesh.Positions == null || p_mesh.Indices == null || p_mesh.Indices.Length == 0)
                 return p_mesh;
 
@@ -168,5 +226,18 @@
                     p_dst[dstBase + k] = p_src[srcBase + k];
             }
         }
+
+        /// <summary>
+        /// Number of stored vertices, taken from the positions: 12 floats at arity 3 are 4 vertices.
+        /// A mesh without usable positions counts as 0.
+        /// </summary>
+        private static int CountVertices(GeoMesh p_mesh)
+        {
+            var positions = p_mesh.Positions;
+            if (positions == null || positions.Arity == 0)
+                return 0;
+
+            return positions.AsSpan().Length / positions.Arity;
+        }
     }
 }
